When a field is put into error, the underline and the text turn red but the message handed over with the error is thrown away. A form that passes a reason, such as the captcha, leaves the user guessing what to fix. The message should be readable in red just below the underline, whether or not something is typed in the field, and it should vanish when the error look is cleared, including by a tap. Errors raised without a message must look as they do today, and showing a message must not move the field or resize it.

setErrorState receives errorMsg and does nothing with it. It paints bottomLine red, sets CCText.Color to red and returns, and its summary even says that the message is not shown. So the cause is simple: the control has no place to put the words, and the argument is dropped.

That matters because callers differ in what they pass. The captcha controller forwards a real errorMsg, while the change-password page passes string.Empty for its new and repeated password inputs. The first wants to explain something and cannot. The second only wants the red look, and must keep exactly that.

The cheapest idea is to write the message into CCText.Text, where the placeholder goes. That works only while the field is empty. With a wrong captcha typed in, I would either hide what the user wrote or not show the message at all, and the tap handler would then clear the error before the user ever saw a reason. For password inputs the rendered text is probably masked, so saving and restoring it is something I would rather not touch. The message needs a line of its own.

The next question is how to draw that line. The control already knows how to get a plain Cybeno text: run the base create with an empty background path, reparent ccTextGo, then destroy the background object and the base BoxCollider. Using that recipe again gives the message the same font without bringing in another text component. I move those steps into createBareText, and the field and its message both go through it. The message holder is another MyCybenoPlaceholderTextInput on which only createBareText is run, never the public create, so it gets no underline, no handlers and no message holder of its own.

The order inside that helper has to stay as it is now: the text is reparented first and the background destroyed second. If the text object starts out beneath the background object, which I would not rule out, the opposite order would destroy both. The field passes the stack's transform as the parent, as today, and the message passes its own transform.

I could add the message to the vertical stack, but I decide against it. An always-present extra child would make the stack taller, and correctCenter would probably shift every field in every form, even those that never show an error. Adding it only on error would need the layout to run again, with the field jumping as a result. Instead the message hangs directly under the field's own transform. It is made on the first non-blank message, after the collider has been created, so the tap area of the field does not grow. ActualDimentions still reports backgroundDimentions, and I say in its summary that the message is not counted.

For the position I work in the field's local space, so a scaled or moved page does not matter. The x and z come from the field's own text, and the y comes from the underline minus half the text height. Through the overload that supplies 0.125 as the height, the centre of the message lies 0.0625 below the underline, and its box reaches 0.125 below it. I use the same dimensions as the field's text, so both lines should start at the same x. With an icon that means the reduced width: for a width of 0.8 the message box is 0.72 wide, like the text above it.

I thought about drawing the message smaller, as many forms do. Scaling the text object would shift its left edge if its origin lies at the centre of the box, and the alignment with the text above would be lost. Keeping the same size avoids that question altogether.

The position is worked out each time a message is shown rather than only when the holder is made. It costs three point conversions, and it keeps the message right if create lays the field out again after an earlier error. The holder also takes the layer of the field's text, so whichever camera draws the field draws the message too.

As an example, take setErrorState("Wrong code") on a field that holds "abc". Today the underline and "abc" turn red and "Wrong code" appears nowhere. Afterwards the underline and "abc" turn red just the same, and "Wrong code" stands in red under the line. On a tap, the handler calls clearErrorState, which restores bottomColor and fontColor as it does now and also empties the message. The value "abc" is never written to, so whatever is rendered for it stays on screen.

Now take setErrorState(string.Empty) on a fresh field. Today that gives red and nothing more. Afterwards the blank check sends it to hideErrorMessage, which finds no holder and does nothing, so no extra object is created. A null or a message made only of spaces goes the same way. If the same field showed "Wrong code" a moment earlier, the blank error empties the old message, because a stale reason beside a new error would mislead.

Hiding sets the text of the message to empty and keeps the object. Destroying it each time would mean running the base create again for every failed submit, and the empty text draws nothing. The message object has no collider left, so it should not catch taps meant for whatever lies below the field.

Two things still have to be checked on a device. The message floats over the space under the field, so a page that packs its controls tightly could have it overlap the next one. A long message may also wrap at the text width or run past it, depending on how the text component treats its box. I accept both for now, since reserving space everywhere would move every form, which is exactly what must not happen. The captcha page is the first one to look at.

A test should pin down a few points. A non-blank message appears in red below the underline with the field empty and with it filled, and the typed value is untouched. clearErrorState and a tap both remove it. A second message replaces the first instead of stacking up another object. A blank or null message gives only the red look and clears an older message. ActualDimentions and the collider are the same before and after an error. create still has to run before setErrorState, because bottomLine is set there, and I keep that stated in the header comment.

@@ -3,8 +3,10 @@
  * create lays out a vertical stack that holds an optional icon, the base text and the underline.
  * It then removes the base background and collider and makes a new collider for the whole control.
  * Handlers put the placeholder back whenever the text is empty or blank, and a tap clears the
- * error look. setErrorState and clearErrorState recolor the underline and text, so create must
- * have run first, because bottomLine and the stored colors are set only there.
+ * error look. setErrorState and clearErrorState recolor the underline and text and show or clear
+ * a message below the underline, so create must have run first, because bottomLine and the
+ * stored colors are set only there. The message is kept outside the stack and has no collider,
+ * so it moves nothing in the layout and takes no taps.
  */
 using System;
 using UnityEngine;
@@ -28,6 +30,17 @@
         private Color bottomColor;
         EmptySpace bottomLine;
 
+        /// <summary>
+        /// Shared by the underline, the text and the message while the field is in error.
+        /// </summary>
+        private static readonly Color errorColor = Color.red;
+
+        /// <summary>
+        /// Holds the message of setErrorState below the underline. It stays null until the first
+        /// message that is not blank.
+        /// </summary>
+        private MyCybenoPlaceholderTextInput errorLabel;
+
         public MyCybenoPlaceholderTextInput()
             : base()
         {
@@ -41,7 +54,8 @@
 
         /// <summary>
         /// Reports backgroundDimentions as set by create; with an icon its width is 0.08 less than
-        /// the width passed to create.
+        /// the width passed to create. The error message hangs below the control and is not
+        /// counted.
         /// </summary>
         public override Vector3 ActualDimentions
         {
@@ -78,18 +92,9 @@
             this.backgroundDimentions = new Vector3(iconPath==null?width:width - 0.08f, height, 0.1f);
 
 
-            // Base create with an empty background path; the background object it makes is
-            // destroyed just below.
-            this.create("Unity3DGUIResources/Fonts/Cybeno/Regular/materialCybenoRegular", "Unity3DGUIResources/Fonts/Cybeno/Regular/fontCybenoRegular", fontColor, this.backgroundDimentions, String.Empty);
-
-            // The text object is moved under the stack by reparenting its transform rather than by
-            // AddChildren.
-            ccTextGo.transform.parent = verticalStack.transform;
-            
-            GameObject.DestroyImmediate(backGroundGo);
-            // The base collider is removed here, and createColiderBackground makes a new one once
+            // This also removes the base collider; createColiderBackground makes a new one once
             // the layout is final.
-            GameObject.DestroyImmediate(this.gameObject.GetComponent<BoxCollider>());
+            createBareText(fontColor, this.backgroundDimentions, verticalStack.transform);
             this.CCText.Text = placeHolder;
 
 
@@ -110,6 +115,7 @@
 
             this.correctCenter(false);
 
+            // The error message is made later, on the first error, so the collider leaves it out.
             this.createColiderBackground();
             // Both handlers check Text after trimming, so a value made only of spaces also brings
             // the placeholder back into the rendered text.
@@ -129,7 +135,7 @@
                 }
             });
 
-            // Tapping the field drops any red error look.
+            // Tapping the field drops any red error look together with its message.
             this.TapEvent += new MyGameObject.TapEventHandler(delegate(MyGameObject sender, EventArgs e)
                 {
                     clearErrorState();
@@ -137,24 +143,89 @@
 
         }
 
+        /// <summary>
+        /// Runs the base create and keeps only its text object, placed under textParent. The field
+        /// and its error message are both made this way, so they share one font.
+        /// </summary>
+        private void createBareText(Color textColor, Vector3 dimentions, Transform textParent)
+        {
+            // Base create with an empty background path; the background object it makes is
+            // destroyed just below.
+            this.create("Unity3DGUIResources/Fonts/Cybeno/Regular/materialCybenoRegular", "Unity3DGUIResources/Fonts/Cybeno/Regular/fontCybenoRegular", textColor, dimentions, String.Empty);
+
+            // The text object is moved by reparenting its transform rather than by AddChildren,
+            // and before the background is destroyed, so it cannot go with it.
+            ccTextGo.transform.parent = textParent;
+
+            GameObject.DestroyImmediate(backGroundGo);
+            GameObject.DestroyImmediate(this.gameObject.GetComponent<BoxCollider>());
+        }
+
         public void create(string placeHolder, float width, Color fontColor, Color bottomColor, string iconPath = null)
         {
             create(placeHolder, width, 0.125f, fontColor, bottomColor, iconPath);
         }
 
         /// <summary>
-        /// errorMsg is not shown; only the underline and the text turn red.
+        /// Turns the underline and the text red and shows errorMsg below the underline. With a
+        /// null or blank errorMsg only the colors change, and an earlier message is cleared.
         /// </summary>
         public override void setErrorState(string errorMsg)
         {
-            bottomLine.setBackground(Color.red, "Mobile/Particles/Alpha Blended");
-            this.CCText.Color = Color.red;
+            bottomLine.setBackground(errorColor, "Mobile/Particles/Alpha Blended");
+            this.CCText.Color = errorColor;
+
+            if (errorMsg == null || errorMsg.Trim().Length == 0)
+            {
+                hideErrorMessage();
+            }
+            else
+            {
+                showErrorMessage(errorMsg);
+            }
         }
 
         public override void clearErrorState()
         {
             bottomLine.setBackground(bottomColor, "Mobile/Particles/Alpha Blended");
             this.CCText.Color = fontColor;
+            hideErrorMessage();
+        }
+
+        private void showErrorMessage(string errorMsg)
+        {
+            if (errorLabel == null)
+            {
+                errorLabel = MyGameObject.Instantiate<MyCybenoPlaceholderTextInput>();
+                errorLabel.createBareText(errorColor, this.backgroundDimentions, errorLabel.transform);
+                errorLabel.ccTextGo.layer = ccTextGo.layer;
+
+                // Hung on the control itself and not on the stack, so the layout stays as it is.
+                errorLabel.transform.parent = this.transform;
+                errorLabel.transform.localPosition = Vector3.zero;
+                errorLabel.transform.localRotation = Quaternion.identity;
+                errorLabel.transform.localScale = Vector3.one;
+            }
+
+            // Lines the message up with the text and puts its center half a text height below the
+            // underline, so height 0.125 gives 0.0625.
+            Vector3 textPosition = this.transform.InverseTransformPoint(ccTextGo.transform.position);
+            Vector3 linePosition = this.transform.InverseTransformPoint(bottomLine.transform.position);
+            Vector3 messagePosition = new Vector3(textPosition.x, linePosition.y - (this.backgroundDimentions.y / 2), textPosition.z);
+            errorLabel.ccTextGo.transform.position = this.transform.TransformPoint(messagePosition);
+
+            errorLabel.CCText.Text = errorMsg;
+        }
+
+        /// <summary>
+        /// Empties the message but keeps its object for the next error.
+        /// </summary>
+        private void hideErrorMessage()
+        {
+            if (errorLabel != null)
+            {
+                errorLabel.CCText.Text = String.Empty;
+            }
         }
 
 
